The replace-file workflow always shows its confirmation prompt. A caller that has already obtained the user's agreement, for example in its own dialog, still makes the user confirm a second time, unless it injects a fake reminder service just to keep the prompt quiet.

Let the owner of the workflow service choose to skip the confirmation. In that case no prompt appears, and the following cancellation check lets the workflow continue. Confirmation must stay on by default. The choice must not be changeable once the confirmation step has run, so that a user's cancellation can never be overridden afterwards.

PromptToReplaceFile makes one call, ReminderAgent.ReplaceFilePrompt(), and ThrowIfPromptToReplaceFileCanceled makes one call, ReminderAgent.ThrowIfReplaceFilePromptCanceled(). Neither method has a condition, so the confirmation step always reaches the reminder agent. A caller that already has the user's consent has no way to say so to this class.

There are two ways around that today, and both are poor. The caller can leave out the two confirmation calls, but code that drives the workflow through its five steps probably runs them in a fixed sequence and should not need a second variant of it. The caller can also inject an IRevuReminderService that does nothing. That means writing a whole implementation to express a yes or no, and it hides the intent behind a class that claims to be a reminder service.

I prefer a plain boolean on the workflow service, IsReplaceFilePromptSkipped, with false as its default. The driver can then keep calling every step in the same order, and the service decides whether the confirmation steps have any work to do. The name describes the exception and not the rule, so an untouched bool field already means the present behaviour and the constructor needs no new assignment.

A constructor parameter would also work, and it would make the choice immutable without further effort. However, the optional parts of this class are configured through properties after construction, and the constructor only takes the project context and the project file. A property fits that pattern and leaves the constructor signature alone. The price is that I have to protect the property against late changes myself.

That protection matters because the confirmation is split over two methods. Suppose the prompt is shown, the user cancels, and something then sets the option to true before ThrowIfPromptToReplaceFileCanceled runs. The check would return quietly and the workflow would go on to replace a file that the user had refused to replace. So PromptToReplaceFile records that the choice is fixed, and from then on the setter throws InvalidOperationException. The agent property next to it already documents a setter that throws once its value is settled, so this is a familiar rule here.

I set that marker as the first statement of PromptToReplaceFile, before the skip test and before the call to the reminder agent. If ReplaceFilePrompt throws, the choice is still fixed, which is the cautious outcome because the user may already have seen something. The setter throws even when the assigned value equals the current one. This keeps the rule easy to state: no assignment after the confirmation step. A service that is reused for a second run keeps its first choice, and an owner that wants a different one creates a new service.

Both confirmation methods have to respect the option. If only the prompt were skipped, ThrowIfReplaceFilePromptCanceled would be asked about a prompt that never appeared. Its answer probably depends on state left by ReplaceFilePrompt, so it could report a cancellation that never happened. When the prompt is skipped there is nothing to cancel, and returning without asking the reminder agent is the only sensible result. It also means that these two steps never read ReminderAgent in that mode, so they do not cause the default RevuReminderService to be created.

Take a service with a recording reminder agent and the option set to true, and call the two confirmation methods in order. Under the present lines no such option exists, and the agent receives one ReplaceFilePrompt call and one ThrowIfReplaceFilePromptCanceled call. Under the new lines it receives zero of each, and both methods return normally. With the option left at false, the agent receives one of each, as it does now, and an exception from either call still reaches the caller because nothing catches it.

The comments need care too. The header says that each workflow method is a single call, which stops being true for the two confirmation steps, so it has to name that exception. The comment on ReminderAgent should say that the confirmation steps leave the agent alone when the prompt is skipped, since someone who injects an agent may otherwise wonder why it is never called. I put the option on this class only. The IReplaceFileWorkflowAgentService interface stays as it is, because other implementations may exist, and the code that constructs the service is probably the code that knows whether consent was given.

Tests should pin down four things. By default, both reminder calls are forwarded and a cancellation exception comes through. With the option on, neither reminder call is made, even if the injected agent would throw from its cancellation check. Assigning the option after PromptToReplaceFile throws InvalidOperationException, whichever value is assigned and whether or not the prompt was skipped. Finally, when ReplaceFilePrompt itself throws, a later assignment is still refused.

@@ -2,8 +2,9 @@
  * Drives the replace-file workflow for one project file by forwarding each step to two
  * collaborators: a reminder service for the confirmation prompt and a replace-file agent for
  * choosing the file and updating the open document. Each collaborator gets a default on first use
- * unless one was injected earlier, and each workflow method is a single call whose exceptions
- * reach the caller unchanged.
+ * unless one was injected earlier. Each workflow method is a single call whose exceptions reach
+ * the caller unchanged, except that the two confirmation steps do nothing when the owner has
+ * chosen to skip the confirmation prompt.
  */
 using System;
 using Mirilix.Windows.Tabs.Studio.Models;
@@ -19,10 +20,36 @@
         private IRevuReminderService mReminderAgent;
         private IReplaceFileAgentService mReplaceFileAgent;
 
+        private bool mIsReplaceFilePromptSkipped;
+        private bool mIsReplaceFilePromptChoiceFixed;
+
         public ReplaceFileWorkflowAgentService(ProjectContext pProjectContext, ProjectFile pProjectFile)
         {
             mProjectContext = pProjectContext;
             mProjectFile = pProjectFile;
+        }
+
+        /// <summary>
+        /// Set to true when the user has already agreed to the replacement elsewhere; the
+        /// confirmation prompt is then not shown and its cancellation check always passes. The
+        /// default is false. The setter throws once PromptToReplaceFile has been called, so that
+        /// a canceled prompt cannot be overridden afterwards.
+        /// </summary>
+        public bool IsReplaceFilePromptSkipped
+        {
+            get
+            {
+                return mIsReplaceFilePromptSkipped;
+            }
+            set
+            {
+                if (mIsReplaceFilePromptChoiceFixed)
+                {   //  Cannot change after the confirmation step
+                    throw new InvalidOperationException();
+                }
+
+                mIsReplaceFilePromptSkipped = value;
+            }
         }
 
         /// <summary>
@@ -58,7 +85,8 @@
         }
 
         /// <summary>
-        /// Same set-once rule as ReplaceFileAgent; the default is a RevuReminderService.
+        /// Same set-once rule as ReplaceFileAgent; the default is a RevuReminderService. The
+        /// confirmation steps do not use the agent when IsReplaceFilePromptSkipped is true.
         /// </summary>
         public IRevuReminderService ReminderAgent
         {
@@ -87,17 +115,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows the confirmation prompt unless IsReplaceFilePromptSkipped is true. Either way
+        /// that choice is fixed from here on, even if the prompt throws.
+        /// </summary>
         public void PromptToReplaceFile()
         {
+            mIsReplaceFilePromptChoiceFixed = true;
+
+            if (mIsReplaceFilePromptSkipped)
+            {   //  Already confirmed elsewhere
+                return;
+            }
+
             ReminderAgent.ReplaceFilePrompt();
         }
 
         /// <summary>
         /// Forwards to the reminder agent, so whether a canceled prompt stops the workflow is
-        /// decided there.
+        /// decided there. A skipped prompt cannot have been canceled, so the agent is not asked
+        /// in that case.
         /// </summary>
         public void ThrowIfPromptToReplaceFileCanceled()
         {
+            if (mIsReplaceFilePromptSkipped)
+            {   //  Nothing to cancel
+                return;
+            }
+
             ReminderAgent.ThrowIfReplaceFilePromptCanceled();
         }
 
